On pages with a custom title view and several secondary toolbar items, the title view ends up far narrower than the space actually free in the bar. Secondary items sit together behind the overflow button, so the title should get the width they do not occupy.

The custom title view gets the screen width minus the room kept for buttons. That room is the bar height times the number of entries in ToolbarItems, plus either the home icon slot or 32 scaled pixels. The count is the raw Count of the collection, so every item is charged a full square. That is right for items drawn in the bar, but Xamarin.Forms on Android puts items whose Order is Secondary into the overflow menu, where they share one button. Each secondary item after the first therefore takes away width that nothing uses.

Take a bar height of 56, a home icon and a 1080 px screen, with one primary and four secondary items. Today the count is 5, the reserved width is 336 and the title view gets 744 px. Only two buttons plus the icon are on the bar, so the count should be 2, the reserved width 168 and the title view 912 px. With enough secondary items the present result can even drop to zero or below, although the bar has plenty of room.

I want to correct the count and leave the width formula alone, because the formula is sound once it receives the number of squares really taken. Ignoring secondary items altogether would be simpler, but the title view would then run under the overflow button, so one square has to stay reserved as soon as any secondary item exists. Items with Default order keep counting like Primary ones, since only Secondary sends an item to the overflow menu. The counting fits best in a small method of its own, which keeps the sizing code readable.

Pages with no secondary items, or with exactly one, get the same width as today. The worked example in the comment speaks of two items and has to speak of buttons instead. A test should pin down the count for an empty toolbar, primary items only, secondary items only (always 1) and a mix such as the one above. On a device that shows no overflow button, one square would stay empty, which is harmless.

@@ -157,10 +157,10 @@
 
                     titleView.BindingContext = navPage.CurrentPage;
                     var height = Bar.Height;
-                    var itemCount = navPage.CurrentPage.ToolbarItems.Count;
-                    // Each toolbar item counts as a square of bar height, plus the home icon slot
+                    var itemCount = CountToolbarButtons(navPage.CurrentPage);
+                    // Each toolbar button counts as a square of bar height, plus the home icon slot
                     // or 32 scaled pixels when there is no icon. For example, a bar height of 56
-                    // with two items and an icon gives 168, so a 1080 px wide screen leaves 912 px
+                    // with two buttons and an icon gives 168, so a 1080 px wide screen leaves 912 px
                     // for the title view.
                     var onlyButtonWidth = height * itemCount + (showIcon ? height : Resources.DisplayMetrics.ScaledDensity * 32);
                     var titleViewWidth = (int)(Resources.DisplayMetrics.WidthPixels - onlyButtonWidth);
@@ -182,6 +182,25 @@
             }
         }
 
+        /// <summary>
+        /// Secondary items all sit behind one overflow button, so together they count once.
+        /// </summary>
+        int CountToolbarButtons(Page page)
+        {
+            int primaryCount = 0;
+            bool hasOverflow = false;
+
+            foreach (ToolbarItem item in page.ToolbarItems)
+            {
+                if (item.Order == ToolbarItemOrder.Secondary)
+                    hasOverflow = true;
+                else
+                    primaryCount++;
+            }
+
+            return hasOverflow ? primaryCount + 1 : primaryCount;
+        }
+
         void UpdateBarBackgroundGradientColors(Xamarin.Forms.Color[] colors)
         {
             // Builds a left-to-right linear gradient that runs through the colors in array order.
